In the random range dialog the value only moves in 0.01 steps, so crossing the 0 to 1 range by keyboard is slow. Let PageUp and PageDown move it by 0.1, stopping at the ends of the range, with the live preview still following.

The dialog edits a value between 0 and 1 in steps of 0.01, as its header comment says. That suits fine adjustment, but going from 0.20 to 0.80 takes sixty presses, and typing a number gives up the gradual audition that the live preview is meant for. A second, coarser step on the keyboard fills the gap without touching the fine one.

I handle the keys in a ProcessCmdKey override on the form, so they work whether the number field or one of the buttons has focus. Raising the control's own increment would coarsen the existing steps, and extra buttons would need layout work for little gain. I match only the plain keys, so combinations such as Ctrl+PageUp go on to the base class, as does every other key. The step goes through the numeric control's Value, which should raise its change event just as a normal step does. The calling slider copies TempRandomRange from the sender in its ValueChanged handler, so its preview should follow with no work on its side.

The ends of the range need care, because a numeric up-down control throws when Value is set outside its limits. I therefore clamp to the control's Minimum and Maximum instead of writing the limits a second time. At 0.37, PageUp does not step the value today; with the override it gives 0.47, exactly, since the arithmetic is decimal. At 0.95 it gives 1, not 1.05, and at 0.04 PageDown gives 0, assuming the control's minimum is 0 as the header states. Pressing PageUp again at 1 assigns the same value, which should raise no further change event.

A test should pin down the 0.37 case in both directions, the stop at each end, and one ValueChanged per effective press. The header comment mentions only 0.01 steps, so it has to name the larger step too.

@@ -1,5 +1,6 @@
 /*
- * A small dialog for editing a random range value between 0 and 1 in 0.01 steps. It raises
+ * A small dialog for editing a random range value between 0 and 1 in 0.01 steps, or in 0.1
+ * steps with the PageUp and PageDown keys. It raises
  * ValueChanged on every edit so the caller can preview the change live; TempRandomRange returns
  * the current value, and OK or Cancel close the dialog with the matching DialogResult.
  */
@@ -82,6 +83,28 @@
             base.OnLoad(e);
         }
 
+        /// <summary>
+        /// PageUp/PageDownキーで値を0.1単位で増減する.
+        /// </summary>
+        /// <param name="msg">ウィンドウメッセージ</param>
+        /// <param name="keyData">押されたキー</param>
+        /// <returns>キーを処理した場合はtrue</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.PageUp || keyData == Keys.PageDown)
+            {
+                decimal step = (keyData == Keys.PageUp) ? 0.1m : -0.1m;
+                decimal value = this.m_nudTempRandomValue.Value + step;
+
+                // The control throws on values outside its range, so a step past an end stops there.
+                value = Math.Min(value, this.m_nudTempRandomValue.Maximum);
+                this.m_nudTempRandomValue.Value = Math.Max(value, this.m_nudTempRandomValue.Minimum);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #endregion OverrideMethods
 
         #region Methods
